The glyph detector reports only one point: the centre of the accepted dark square nearest the image centre. Every other square that passes the same checks is forgotten, and so is the size of the one that wins. A caller therefore cannot tell a clean hit from an ambiguous one, nor see how big the match was. Callers should be able to get the bounding boxes of all accepted glyphs from one scan, nearest the image centre first, and an empty result when there are none. The existing single-glyph call must keep returning exactly what it returns today.

DetectSingleGlyph does all the hard work and then throws most of it away. For each blob that survives the checks it computes a centre and a squared distance to the middle of the image, and it keeps them only if the distance beats bestDistance. A blob that loses leaves no trace, and even the winner is reduced to a Point. Its width and height are known as w and h at that moment and are never handed out.

That matters because the acceptance rule is deliberately loose. The method's own summary allows a box of 0.5 to 2 times glyphSize, sides within 25 %, and at least 35 % black. With such a tolerance two things in one picture can easily qualify, say a printed glyph and a solid block of print beside it. Today the caller gets a confident point in both situations and has no way to notice the difference or to apply a stricter idea of its own.

The need is for the accepted boxes themselves, so I make the scan collect them. A new public method, DetectGlyphs, takes over the body of the scan and adds a Rectangle to a list where the present code compares distances. DetectSingleGlyph becomes a thin reader of that list: it takes the centre of the first box, or Point.Empty when the list is empty. There is still one labelling pass per call and one place where the acceptance rule lives.

I considered handing out just a count, or an ambiguity flag next to the point. Either would answer one question and leave the next one open, since a caller that learns there are two candidates immediately wants to know where they are and how large. A Rectangle carries both, and System.Drawing is already in use here. Centres alone would lose the size again, and the centre follows from the box anyway.

A second scan method written beside the first would also work, but the blob labelling and the size, shape and fill checks would then exist twice and could drift apart. Having the single result derive from the full one means that the first entry of the list and the single answer cannot disagree.

Ordering needs care, because the current result depends on it. The comparison is a strict less-than, so when two blobs are equally far from the middle, the one met first in row-major order wins. List.Sort gives no promise about equal keys and could swap them. OrderBy is documented as stable, so boxes at equal distance stay in the order in which the scan found them. That is why I bring in System.Linq along with System.Collections.Generic.

Take an image of 240 by 180 with glyphSize 40, a solid 40 by 40 square at left 30, top 70 and another at left 100, top 70. The scan meets the left one first, with centre (50, 90) and squared distance 4900, and stores it. Then the second arrives with centre (120, 90) and distance 0, and overwrites it. The present code returns (120, 90) and nothing else. Under the new code DetectGlyphs returns the box at left 100 followed by the box at left 30, and DetectSingleGlyph still returns (120, 90).

For the tie, put the squares at left 40 and left 160 in the same image. Their centres are (60, 90) and (180, 90), both at squared distance 3600. Today the second does not satisfy 3600 < 3600, so (60, 90) stays. In the new list both keys are 3600, the stable sort leaves the left box in front, and the single result is again (60, 90).

The centre arithmetic has to stay the same to the pixel. It uses integer halves, so left 10 with width 41 gives X 30, not 30.5. I move that into a small helper, CenterOf, which both the sort key and the single result use. The distance formula keeps dividing the image size by 2.0, so odd image sizes give the same keys as now. The sort itself sits in a separate static helper, because a lambda that captures width and height inside the scan would share its captured variables with the local function Push, and I would rather not change how the inner loop holds its state for the sake of a sort.

An image without any accepted blob gives an empty list, not null, so a caller can loop over it directly. DetectSingleGlyph maps that to Point.Empty as before. The remark that a genuine centre can never be (0, 0), because blobs touching the border are rejected, moves along with that mapping, since that is where the sentinel now arises.

One property of the list deserves a sentence in its summary: boxes can nest. A dark frame 60 pixels square and 7 thick has 1484 dark pixels out of 3600, which is above 35 %, and a separate 30 pixel square in its middle is accepted as well when glyphSize is 40. Today that already happens silently and both share a centre. Merging them would be a policy decision, and the single result would be no different for it, so I report both and say so.

For existing callers nothing should move. The recognition code builds the detector from a filtered bitmap and a grip size and calls DetectSingleGlyph, and a threshold filter test expects (120, 90) with size 40; the constructor, the signature and the result are all unchanged for them. The extra cost is a small list and a sort over the accepted boxes, which are probably a handful at most. The header comment and the class summary speak of one square only, so they need rewording too.

Tests should pin down the two-square image with its order and exact rectangles, the equal-distance pair, and an image with no glyph, where the list is empty and the single call gives Point.Empty. I would also add the framed square to fix the nesting behaviour, and a check in each case that DetectSingleGlyph equals the centre of the first box whenever there is one. An odd-sized box, such as width 41, guards the integer halves.

@@ -1,18 +1,21 @@
 /*
- * Finds the dark square nearest the image centre in an 8-bit binarised image by flood-filling
- * every dark blob and testing its bounding box. The constructor only stores the image and size;
- * DetectSingleGlyph copies the pixels once and labels blobs with an explicit stack rather than
- * recursion. Dispose releases the image, so the detector must not be used afterwards.
+ * Finds the dark squares in an 8-bit binarised image by flood-filling every dark blob and testing
+ * its bounding box. Callers get either all of them or only the one nearest the image centre. The
+ * constructor only stores the image and size; DetectGlyphs copies the pixels once per call and
+ * labels blobs with an explicit stack rather than recursion. Dispose releases the image, so the
+ * detector must not be used afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace CoreLib.Vision
 {
     /// <summary>
-    /// Finds a printed glyph, a dark square of about glyphSize px, in a binarised image where black
+    /// Finds printed glyphs, dark squares of about glyphSize px, in a binarised image where black
     /// (0) is dark. Takes ownership of the image and disposes it.
     /// </summary>
     public class GlyphDetector : IDisposable
@@ -32,11 +35,25 @@
         }
 
         /// <summary>
+        /// Returns the box centre of the glyph nearest the image centre, or Point.Empty if there is
+        /// none. This is the centre of the first box that DetectGlyphs returns.
+        /// </summary>
+        public Point DetectSingleGlyph()
+        {
+            IReadOnlyList<Rectangle> boxes = DetectGlyphs();
+            // Point.Empty means none was found; a real centre cannot be (0, 0) because border
+            // blobs are rejected.
+            return boxes.Count > 0 ? CenterOf(boxes[0]) : Point.Empty;
+        }
+
+        /// <summary>
         /// Labels the 4-connected black blobs and keeps those not touching the border whose
         /// bounding box is 0.5 to 2 times glyphSize, nearly square (sides within 25 %) and at least
-        /// 35 % black. Returns the box centre of the one nearest the image centre, or Point.Empty.
+        /// 35 % black. Returns their bounding boxes in image pixels, the one whose centre is nearest
+        /// the image centre first, or an empty list if there are none. Each blob is tested on its
+        /// own, so a dark frame and a separate square inside it can both be returned.
         /// </summary>
-        public Point DetectSingleGlyph()
+        public IReadOnlyList<Rectangle> DetectGlyphs()
         {
             int width = image.Width;
             int height = image.Height;
@@ -53,8 +70,7 @@
             // height entries cannot overflow.
             bool[] visited = new bool[width * height];
             int[] stack = new int[width * height];
-            Point best = Point.Empty;
-            double bestDistance = double.MaxValue;
+            List<Rectangle> boxes = new List<Rectangle>();
             int sp = 0;
 
             for (int start = 0; start < width * height; start++)
@@ -112,20 +128,10 @@
                     continue;
                 }
 
-                // Integer halves: left 10, w 41 gives X 30.
-                Point center = new Point(left + w / 2, top + h / 2);
-                // Squared distance is enough for comparing; with strict < the first blob in
-                // row-major order wins a tie.
-                double distance = Math.Pow(center.X - width / 2.0, 2) + Math.Pow(center.Y - height / 2.0, 2);
-                if (distance < bestDistance)
-                {
-                    bestDistance = distance;
-                    best = center;
-                }
+                boxes.Add(new Rectangle(left, top, w, h));
             }
-            // Point.Empty means none was found; a real centre cannot be (0, 0) because border
-            // blobs are rejected.
-            return best;
+            // The boxes are in row-major order of their first pixel, which decides ties.
+            return SortNearestFirst(boxes, width, height);
 
             void Push(int index)
             {
@@ -136,5 +142,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Orders the boxes by the distance of their centre from the centre of a width x height
+        /// image. Boxes at equal distance keep their order.
+        /// </summary>
+        private static List<Rectangle> SortNearestFirst(List<Rectangle> boxes, int width, int height)
+        {
+            // Squared distance is enough for comparing. OrderBy is stable, List.Sort is not.
+            return boxes.OrderBy(box =>
+            {
+                Point center = CenterOf(box);
+                return Math.Pow(center.X - width / 2.0, 2) + Math.Pow(center.Y - height / 2.0, 2);
+            }).ToList();
+        }
+
+        private static Point CenterOf(Rectangle box)
+        {
+            // Integer halves: left 10, width 41 gives X 30.
+            return new Point(box.Left + box.Width / 2, box.Top + box.Height / 2);
+        }
     }
 }
